Every column in the member query print layout carries a hand-written position number. Adding or moving a column in the middle means renumbering everything after it, and a missed one leaves duplicates or gaps. Positions should follow from the order in which the columns are listed. The layout returned today must stay exactly the same.

Get builds ten PrintGridColumnDTO entries, and each one states its own orderIndex as a literal, from 0 on card_type to 9 on limit_consume. The numbers repeat what the order of the initializer already says, so the same fact is held twice and nothing ties the two together. The comment above the list even spells out the range 0 to 9, which goes stale as soon as a column is added.

Suppose a maintainer puts a new column right after mobile. Today it needs orderIndex 5, but card_status already has 5, so card_status, start_date, end_date, plus_name and limit_consume must all be raised by one by hand. If that is forgotten, two columns share 5, and whatever sorts on orderIndex has no clear answer. If I number from the position instead, the new entry gets 5, card_status gets 6 and limit_consume gets 10 with no other entry touched. For the list as it stands, card_type still gets 0, card_status 5 and limit_consume 9, so callers receive the same values as now.

I take the literals out of the entries and set orderIndex in a plain for loop over the finished list, just before it is returned. A helper that builds each column from arguments could number them too, but it would hide the field = value form that makes widths and alignment easy to read and adjust, and it would rewrite far more than the problem calls for. The loop assigns through the list indexer, which needs PrintGridColumnDTO to be a class; it is probably one, and the compiler settles that at once. The list is still created on every call, so the numbering only touches the caller's own copy, and a caller can still change orderIndex afterwards.

The comment about the range has to change, and the header should tell the next maintainer that entry order now carries meaning. Saved layouts probably store their own orderIndex values, and these do not move because the defaults do not. A test should pin the ten field names in sequence and check that each column's orderIndex equals its position, from 0 to 9, and that a second call returns the same numbers after the first list has been altered.

@@ -2,7 +2,8 @@
  * Supplies the default printable column layout for a member query, listing card level, member id,
  * card number, name, mobile, status, start and end dates, the current plan and the monthly
  * spending limit. Get builds a fresh list on each call, so a caller can reorder, hide or resize
- * its copy without affecting later calls.
+ * its copy without affecting later calls. The order of the entries in Get decides each column's
+ * orderIndex, so a column can be added or moved without renumbering the others.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -14,21 +15,26 @@
         public List<PrintGridColumnDTO> Get()
         {
             // Unlike the other layouts in this folder, these entries set neither temp_no nor sum,
-            // so those keep PrintGridColumnDTO's defaults. orderIndex runs 0 to 9 in list order,
+            // so those keep PrintGridColumnDTO's defaults. orderIndex is set in the loop below,
             // and the status column uses its own cardStatus formatter.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO() {field = "card_type",title = "卡类等级",  width=90,align="left", halign="center",formatter="", hidden = false,orderIndex=0},
-                new PrintGridColumnDTO() {field = "card_id",title = "会员ID",  width=100,align="left", halign="center",formatter="", hidden = false,orderIndex=1},
-                new PrintGridColumnDTO() {field = "card_no",title = "会员卡号",  width=100,align="left", halign="center",formatter="", hidden = false,orderIndex=2},
-                new PrintGridColumnDTO() {field = "vip_name",title = "姓名",  width=80,align="left", halign="center",formatter="", hidden = false,orderIndex=3},
-                new PrintGridColumnDTO() {field = "mobile",title = "手机",  width=90,align="left", halign="center",formatter="", hidden = false,orderIndex=4},
-                new PrintGridColumnDTO() {field = "card_status",title = "状态",  width=50,align="left", halign="center",formatter="cardStatus", hidden = false,orderIndex=5},
-                new PrintGridColumnDTO() {field = "start_date",title = "开始日期", width=80, align="center", halign="center",formatter="datetime", hidden = false, orderIndex = 6 },
-                new PrintGridColumnDTO() {field = "end_date",title = "结束日期", width=80, align="center", halign="center",formatter="datetime", hidden = false, orderIndex = 7 },
-                new PrintGridColumnDTO() {field = "plus_name",title = "当前生效方案",  width=150,align="left", halign="center",formatter="", hidden = false,orderIndex=8},
-                new PrintGridColumnDTO() {field = "limit_consume",title = "每月消费限额",  width=100,align="right", halign="center",formatter="amount", hidden = false,orderIndex=9}
+                new PrintGridColumnDTO() {field = "card_type",title = "卡类等级",  width=90,align="left", halign="center",formatter="", hidden = false},
+                new PrintGridColumnDTO() {field = "card_id",title = "会员ID",  width=100,align="left", halign="center",formatter="", hidden = false},
+                new PrintGridColumnDTO() {field = "card_no",title = "会员卡号",  width=100,align="left", halign="center",formatter="", hidden = false},
+                new PrintGridColumnDTO() {field = "vip_name",title = "姓名",  width=80,align="left", halign="center",formatter="", hidden = false},
+                new PrintGridColumnDTO() {field = "mobile",title = "手机",  width=90,align="left", halign="center",formatter="", hidden = false},
+                new PrintGridColumnDTO() {field = "card_status",title = "状态",  width=50,align="left", halign="center",formatter="cardStatus", hidden = false},
+                new PrintGridColumnDTO() {field = "start_date",title = "开始日期", width=80, align="center", halign="center",formatter="datetime", hidden = false },
+                new PrintGridColumnDTO() {field = "end_date",title = "结束日期", width=80, align="center", halign="center",formatter="datetime", hidden = false },
+                new PrintGridColumnDTO() {field = "plus_name",title = "当前生效方案",  width=150,align="left", halign="center",formatter="", hidden = false},
+                new PrintGridColumnDTO() {field = "limit_consume",title = "每月消费限额",  width=100,align="right", halign="center",formatter="amount", hidden = false}
             };
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
 
             return list;
         }
